When adding a VM for a user, the command assumes the creation step always hands back a valid VM id. If that step returns nothing, or something that is not an id, the command dies with a cast error that says nothing about the real cause. If it returns an empty id, the command goes on to attach a VM that does not exist and still reports success.

The command should recognise that no VM was created, skip the attach step and finish as not succeeded. Ordinary runs, from scratch or from the blank template, must behave as before.

The command does two things in sequence: it runs a create action, either AddVmFromScratch or AddVm, and then runs AttachVmToUser with the id the first action produced. The link between them is the line that casts ActionReturnValue to Guid and stores it in VmId. Nothing between the two steps asks whether the create action delivered an id, so the second step rests on an assumption the code never tests.

The assumption breaks in two ways. When the create action returns null, unboxing it to Guid throws a NullReferenceException; when it returns an object of another type, the same cast throws an InvalidCastException. Either way the command ends in an exception about a cast, although what happened is simply that no VM came out of the first step. The other way is quieter: Guid.Empty is a perfectly good Guid, so the cast accepts it, the attach action runs with an id that identifies nothing, and Succeeded becomes true whatever that action makes of it.

What I want is a decision point between the steps. After the create action I look at its return value; if it is a Guid and not Guid.Empty, the command carries on as it does now. Otherwise it sets Succeeded to false and returns, leaving VmId untouched and never starting the attach action. ActionReturnValue still holds whatever the create action gave back, so anything reading the command's result gets the raw value and not one I made up.

Two concrete inputs show the difference. With FromScratch false and an AddVm action that returns null, the present code reaches the cast and throws; with the check in place, the test on null is false, Succeeded is false and the command returns normally. With an action that returns Guid.Empty, the present code sets VmId to the empty id, runs AttachVmToUser and reports true; afterwards it skips the attach and reports false. A real, non-empty id takes the same path as today in both cases: VmId is set, the attach action runs, Succeeded is true.

I considered wrapping the cast in a try block and turning the exception into a failed result. That would hide the cast error but do nothing for the empty id, and it would use an exception for something a plain type test answers. Checking only for null is also too narrow, since the existing comment on the cast already names a value of another type as a failure. One small predicate that covers null, a foreign type and the empty id says in one place what counts as a new VM.

The check also affects the shape of ExecuteVmCommand. At the moment the two create branches, the cast and the attach call all sit in one body, and an early return in the middle would be easy to miss. I would rather have the create branches return their value from a private method of their own, and put the attach call in another, so that the main method reads as create, check, attach, succeed. The arguments to the child actions do not change, and neither does the ShouldBeLogged setting on them.

There is a neighbouring gap that I am leaving alone on purpose. Succeeded is set to true without reading the result of the attach action, and the comment beside it says so. Whether a failed attach should fail the whole command, given that a VM already exists by then, is a separate decision about what to do with that VM. The comment stays next to the assignment, because it remains true there.

One thing still has to be checked outside this class: how the base command treats a normal return with Succeeded false, compared with an exception. It probably regards both as a failed command and undoes any surrounding transaction in the same way, but anyone who today depends on the exception escaping will see a quiet unsuccessful result instead. That is the intended difference, and I would confirm that the rollback matches before relying on it.

Tests should pin the outcome for each kind of return value. With null, with a string and with Guid.Empty, no attach action may run, Succeeded must be false and no exception may leave the method. With a fresh non-empty id, the attach action must receive exactly that id and Succeeded must be true. It is worth running the null case once with FromScratch set and once without, so that both create actions are shown to pass through the same check.

@@ -3,7 +3,8 @@
  * either the AddVmFromScratch or the AddVm child action, and takes the new VM's id from that
  * action's return value. It then runs AttachVmToUser with that id and with the user's name, which
  * AdUserName looks up in the database. The attach step depends on VmId, so it must come after the
- * create step.
+ * create step. When the create step yields no usable id, the attach step is skipped and the
+ * command finishes as not succeeded.
  */
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -45,12 +46,32 @@
 
         protected override void ExecuteVmCommand()
         {
+            ActionReturnValue = RunCreateAction();
+            // Without a new VM there is nothing to attach, so the command ends here as not
+            // succeeded. ActionReturnValue keeps whatever the create action returned.
+            if (!IsNewVmId(ActionReturnValue))
+            {
+                Succeeded = false;
+                return;
+            }
+            VmId = (Guid)ActionReturnValue;
+            RunAttachAction();
+            // This is set without reading the result of the attach action.
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Runs the child action that creates the VM and hands back its return value, which is
+        /// expected to be the id of the new VM.
+        /// </summary>
+        private object RunCreateAction()
+        {
             // FromScratch selects the AddVmFromScratch action with the given disks and storage;
             // otherwise the blank template is used. Child actions are not logged, so this command
             // writes the only audit entry.
             if (AddVmAndAttachToUserParameters.FromScratch)
             {
-                ActionReturnValue = Backend.Instance.RunAction(VdcActionType.AddVmFromScratch,
+                return Backend.Instance.RunAction(VdcActionType.AddVmFromScratch,
                                                  new AddVmFromScratchParameters(AddVmAndAttachToUserParameters.VmStaticData, 
                                                                                 AddVmAndAttachToUserParameters.DiskInfoList,
                                                                                 AddVmAndAttachToUserParameters.StorageDomainId)
@@ -61,23 +82,35 @@
             }
             else
             {
-                ActionReturnValue = Backend.Instance.RunAction(VdcActionType.AddVm,
+                return Backend.Instance.RunAction(VdcActionType.AddVm,
                                                  new VmManagementParametersBase(AddVmAndAttachToUserParameters.VmStaticData)
                                                  {
                                                      ShouldBeLogged = false
                                                  }).ActionReturnValue;
             }
-            // The unboxing cast needs the child action to have returned a Guid; if it returned
-            // null or another type, the cast throws and the attach step never runs.
-            VmId = (Guid)ActionReturnValue;
+        }
+
+        /// <summary>
+        /// Runs the child action that attaches the VM to the user. VmId must already hold the id
+        /// of the new VM.
+        /// </summary>
+        private void RunAttachAction()
+        {
             // The VdcUser is built from the parameters' user id, the looked-up name, which may be
             // null, and an empty string for the last field.
             Backend.Instance.RunAction(VdcActionType.AttachVmToUser, new VmToUserParameters(new VdcUser(AddVmAndAttachToUserParameters.UserId, AdUserName, string.Empty), VmId)
                                                                  {
                                                                      ShouldBeLogged = false
                                                                  });
-            // This is set without reading the result of the attach action.
-            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the return value of the create action identifies a new VM. Null, a value
+        /// of another type and the empty id all mean that no VM was created.
+        /// </summary>
+        private static bool IsNewVmId(object createResult)
+        {
+            return createResult is Guid && (Guid)createResult != Guid.Empty;
         }
     }
 }
